The combat step code repeats the same few lines wherever a step continues into a named follow-up sequence: after a requirements check, after combat resolution and on projectile impact. Each copy has to remember that the sequence may not exist, so the copies can drift apart. Have that rule stated once, with fights playing out exactly as they do now.

A step that branches does the same three things every time. It asks `actionComp` for an event by name, checks the result for null, and calls `RunSequence` with the same four arguments. That pattern stands twice under "CheckRequirements", twice under "CombatResolution", and once more in the delegate built for projectile impacts. The only real difference between the five is which name goes in: `OnSuccess`, `OnFail` or `combatEventId`. The locals are even named differently (`eventOnSuccess`, `eventOnFail`, `sequence`, `evt`), which makes identical code look as if it might differ.

I put the lookup, the null check and the run into one private static method, `RunNamedEvent`, next to the projectile delegate. Moving it onto the action component as a public method is the obvious alternative, since the lookup lives there, but that would widen the component's surface for something only these steps need. Static is deliberate too: the method uses nothing from the step itself, so the projectile delegate does not start holding on to the step just to call it.

In "CheckRequirements" the two arms differ only in the name, so I reduce them to picking `OnSuccess` or `OnFail` and then running that one. "CombatResolution" keeps its if and else, because the success arm also refreshes health bars. The order there matters: the follow-up sequence runs first, then the target's bar updates, then the caster's if it is a different entry. A sequence that changes health must still finish its call before the bars are refreshed.

Take a requirements step with `OnSuccess` set to "Burn" and `OnFail` left null. If the check passes and "Burn" exists, the present lines run it once with the same caster, target and parameters; the new lines pick "Burn" and do the same. If the check fails, the present lines look up null, get no event and go on to the break; the new lines pick null and `RunNamedEvent` returns without running anything. A misspelt name that matches no event stays silent in the same way. For projectiles, the lookup must still happen when the callback fires and not when the delegate is made, so the call sits inside the lambda.

No signature changes, so the code that runs a step for each target is unaffected, and the entry that starts an action still looks up its activation event for itself. Tests should pin down that each outcome of both step types runs only its own sequence, that a missing name runs nothing, and that a successful resolution still refreshes the bars when there is no success sequence. One more should register an event after the projectile delegate is created and confirm that it runs on impact.

@@ -493,36 +493,21 @@
 				reqParams["HeroID"] = actionEntry.EntityId;
 				reqParams["Entry"] = actionEntry;
 				
-				if (Requirements.CheckRequirements(reqParams)) {
-					CombatEvent eventOnSuccess = actionComp.GetCombatEventByName(OnSuccess);
-					if (eventOnSuccess != null) {
-						eventOnSuccess.RunSequence(actionComp,selfEntry,actionEntry,combatParams);
-					}
-				} else {
-					CombatEvent eventOnFail = actionComp.GetCombatEventByName(OnFail);
-					if (eventOnFail != null) {
-						eventOnFail.RunSequence(actionComp,selfEntry,actionEntry,combatParams);
-					}
-				}
+				string branchName = Requirements.CheckRequirements(reqParams) ? OnSuccess : OnFail;
+				RunNamedEvent(branchName,actionComp,selfEntry,actionEntry,combatParams);
 				break;
 			case "CombatResolution":
 				// On success the OnSuccess sequence runs first, then the target's health bar
 				// refreshes. The caster's bar also refreshes when it differs from the target, for
 				// example after life steal.
 				if (ResolveCombatAction(actionComp,selfEntry,actionEntry,combatParams)) {
-					CombatEvent sequence = actionComp.GetCombatEventByName(OnSuccess);
-					if (sequence != null) {
-						sequence.RunSequence(actionComp,selfEntry,actionEntry,combatParams);
-					}
+					RunNamedEvent(OnSuccess,actionComp,selfEntry,actionEntry,combatParams);
 					ServiceLocator.CombatManager.UpdateIndividualHealth(actionEntry.EntityId,actionEntry.HealthBar.gameObject,combatParams.IsCritical);
 					if (actionEntry != selfEntry) {
 						ServiceLocator.CombatManager.UpdateIndividualHealth(selfEntry.EntityId,selfEntry.HealthBar.gameObject,combatParams.IsCritical);
 					}
 				}  else {
-					CombatEvent sequence = actionComp.GetCombatEventByName(OnFail);
-					if (sequence != null) {
-						sequence.RunSequence(actionComp,selfEntry,actionEntry,combatParams);
-					}
+					RunNamedEvent(OnFail,actionComp,selfEntry,actionEntry,combatParams);
 				}
 				break;
 		}
@@ -540,11 +525,19 @@
 		combatParams.Trait = selfEntry.CurrentTrait;
 		
 		return () => {
-			CombatEvent evt = actionComp.GetCombatEventByName(combatEventId);
-			if (evt != null) {
-				evt.RunSequence(actionComp,selfEntry,actionEntry,combatParams);
-			}
+			RunNamedEvent(combatEventId,actionComp,selfEntry,actionEntry,combatParams);
 		};
+	}
+	
+	/// <summary>
+	/// Runs the named sequence of actionComp. A null or unknown name runs nothing.
+	/// </summary>
+	private static void RunNamedEvent(string eventName, CombatActionComponent actionComp, CombatEntryComponent selfEntry, CombatEntryComponent actionEntry, CombatSequenceParams combatParams)
+	{
+		CombatEvent evt = actionComp.GetCombatEventByName(eventName);
+		if (evt != null) {
+			evt.RunSequence(actionComp,selfEntry,actionEntry,combatParams);
+		}
 	}
 	
 	/// <summary>
